The teddy powerup runs on a timeline fixed in code: the wait before the trail starts, the long wait before the puff, the gap before the second puff and top trail, the trail's flight time, the icon shrink and restore time and the final clean-up wait. A designer who wants to match a new teddy animation, or make the whole sequence snappier, has to edit and rebuild the script. These timings should be adjustable per powerup from the inspector. There should also be one overall speed setting. Left untouched, the defaults must play exactly as today.

The UpdateTeddy coroutine hard-codes every duration. The menu icon is tweened to its shrunken scale over 0.3f. The coroutine waits 0.05f, then starts the teddy's particle trail, then waits 3.25f. It spawns the first puff and attaches the LineDestroyEffect, waits 0.925f and destroys that puff. It spawns puff2 and topTrail and moves the trail along a three-point path with a "time" of 0.3f. It waits 0.02f, destroys the teddy, tweens the icon back over 0.3f, waits 1f, cleans up and calls Finished. None of these numbers can be changed without touching the code. They are also scattered through the coroutine, so it is easy to change one and miss another that depends on it.

This matters because the numbers are tied to the teddy prefab's own animation. The 3.25f wait exists so the puff lands when the teddy animation reaches its end. If an artist swaps in a new teddy clip, the code has to follow it. The same is true if the game wants a faster powerup for impatient players. Teddy already exposes its prefabs as public fields under the "Properties you can edit" heading, so timings sitting next to them is the natural place for a designer to look.

I plan to add one public float per step of the timeline, with defaults equal to the current literals: iconScaleTime 0.3, trailStartDelay 0.05, puffDelay 3.25, secondPuffDelay 0.925, trailMoveTime 0.3, teddyRemoveDelay 0.02 and cleanupDelay 1. I will add one more, timelineSpeed, which defaults to 1 and divides every duration. The per-step fields let someone retime a single beat. The speed field lets someone scale the whole sequence without keeping seven numbers in proportion by hand.

I considered a single scale factor alone. It is simpler, but it cannot fix a new clip whose puff moment falls at a different point, because that changes one gap and not the others. I also considered a designer-supplied AnimationCurve or a list of keyed events. That would be a rewrite of the coroutine's structure for no gain, since the sequence of actions itself is not what needs to vary. Plain float fields keep the coroutine reading as it does now, with a name instead of each number.

Every duration goes through a small helper, ScaledTime. It clamps the given seconds to at least zero and divides by timelineSpeed, which is itself clamped to a minimum. The clamp on speed matters because a speed of 0 would give a division by zero. A negative speed would give negative waits, and the effect would arrive at strange moments. I pick a floor of 0.1 through a private constant, so the slowest the sequence can be made is ten times the configured length. The helper clamps even though an OnValidate also cleans the values in the editor, because another script can write the public fields at runtime and bypass OnValidate.

OnValidate clamps every duration to zero or above and timelineSpeed to the floor. This gives the designer immediate feedback in the inspector instead of a silent correction only at play time. Teddy already has an empty private Awake, so I add OnValidate beside it in the same private style. It needs to be checked that UIPowerup does not define its own OnValidate, because that would then be hidden. Nothing in this class suggests it does.

With defaults, ScaledTime(3.25f) is 3.25 / 1 = 3.25. Every wait and tween time is therefore exactly what the literals give today. The total from the pick to Finished stays 0.05 + 3.25 + 0.925 + 0.02 + 1 = 5.245 seconds. If timelineSpeed is set to 2, the same steps become 0.025, 1.625, 0.4625, 0.01 and 0.5, for 2.6225 seconds in total. The icon tweens and the trail flight drop from 0.3 to 0.15. If someone sets puffDelay to -1 and timelineSpeed to 0, OnValidate turns them into 0 and 0.1. Even if it did not run, ScaledTime would produce 0 for the puff wait and treat speed as 0.1.

A zero wait still yields for a frame, because WaitForSeconds(0) returns on the next frame. So setting a step to zero never collapses two actions into the same frame. The puff and the effect attachment still happen one frame after the trail starts at the earliest. That also keeps the order of operations in the coroutine intact whatever the values are.

The icon comment currently says the icon shrinks to 60 percent of 0.84 and returns to 0.84 near the end. The scale values stay as they are, because this task is about timing and not the icon's size. I will extend the comment so it says the shrink and restore take iconScaleTime. The top-trail comment says the path takes 0.3 s; that becomes trailMoveTime. The header comment calls the timeline fixed, which would be false afterwards, so I reword it to say the timeline is set by inspector fields.

There is an interaction worth noting. If trailMoveTime is made longer than teddyRemoveDelay plus cleanupDelay, topTrail is destroyed while iTween is still moving it. The iTween component lives on that object, so it goes with it. That is harmless, but the trail is cut short. Similarly, if the waits before the restore add up to less than iconScaleTime, the restore tween starts while the shrink is still running. iTween probably lets the newer ScaleTo take over. I will leave both as designer responsibilities rather than add cross-field rules, since the defaults keep them well apart.

Nothing outside the class needs to change. Other code refers to the powerup only through the "Teddy" name passed to TryAddPowerup and through the Powerup.Types.Teddy index when counts are added. Neither touches the coroutine. The new fields serialise with default values on existing prefabs, so a scene that already holds a Teddy keeps the current timing until someone edits it. UpdatePowerup, ActivateIcon and the moment ActionStarted is called are unchanged, and so is where the LineDestroyEffect is attached. Finished is still called last.

I keep the fields public, because the existing editable properties are public fields and Unity shows them in the inspector that way. ScaledTime is protected rather than private, so a subclass that overrides the sequence can reuse the same clamping. That matches UpdateTeddy itself being protected.

A test, or a quick play-mode check, should pin down a few things. With default values the waits and tween times equal 0.05, 3.25, 0.925, 0.02, 1 and 0.3, so the powerup looks exactly as before. With timelineSpeed 2 each of them halves. A speed of 0 or below behaves as 0.1 and never divides by zero. A negative duration behaves as zero. Finished must still be called exactly once at the end in every case, and the tile must end up with a LineDestroyEffect set to both directions and Selected false.

The work is the block of fields, OnValidate with the helper beside Awake, and the substitution of each literal in the coroutine. The comments that mention the old fixed values get updated along the way.

@@ -2,7 +2,8 @@
  * Waits for the player to pick a plain coloured tile with no attached effect, then plays a teddy
  * animation over it and attaches a LineDestroyEffect set to both directions. UpdatePowerup accepts
  * the pick once per activation, spawns the teddy and calls ActionStarted. The UpdateTeddy
- * coroutine then runs a fixed timeline of puffs and trails and shrinks and restores the menu icon.
+ * coroutine then runs a timeline of puffs and trails, whose timings are set by the editable
+ * properties below, and shrinks and restores the menu icon.
  * At the end it destroys its temporary objects and calls Finished.
  */
 using UnityEngine;
@@ -19,10 +20,50 @@
 	public GameObject puffPrefab;
 	public GameObject trailPrefab;
 
+	// Timeline of the teddy action, in seconds. The defaults give the standard animation.
+	// Time the menu icon takes to shrink at the start and to grow back near the end.
+	public float iconScaleTime = 0.3f;
+	// Wait between the pick and the start of the teddy's particle trail.
+	public float trailStartDelay = 0.05f;
+	// Wait between the trail start and the puff that attaches the line effect to the tile.
+	public float puffDelay = 3.25f;
+	// Wait between the first puff and the second puff with the top trail.
+	public float secondPuffDelay = 0.925f;
+	// Time the top trail takes to travel along its path.
+	public float trailMoveTime = 0.3f;
+	// Wait between the second puff and the removal of the teddy.
+	public float teddyRemoveDelay = 0.02f;
+	// Wait between the removal of the teddy and the clean-up that finishes the action.
+	public float cleanupDelay = 1f;
+	// Speed of the whole timeline; 2 plays it twice as fast, 0.5 half as fast.
+	public float timelineSpeed = 1f;
+
+	private const float MinTimelineSpeed = 0.1f;
+
 	protected List<BlockerBreakTile> tilesToBreak = new List<BlockerBreakTile>();
 
 	private void Awake ()
 	{
+	}
+
+	private void OnValidate ()
+	{
+		iconScaleTime = Mathf.Max(0f, iconScaleTime);
+		trailStartDelay = Mathf.Max(0f, trailStartDelay);
+		puffDelay = Mathf.Max(0f, puffDelay);
+		secondPuffDelay = Mathf.Max(0f, secondPuffDelay);
+		trailMoveTime = Mathf.Max(0f, trailMoveTime);
+		teddyRemoveDelay = Mathf.Max(0f, teddyRemoveDelay);
+		cleanupDelay = Mathf.Max(0f, cleanupDelay);
+		timelineSpeed = Mathf.Max(MinTimelineSpeed, timelineSpeed);
+	}
+
+	// Converts a timeline duration into real seconds, applying timelineSpeed. Negative durations
+	// count as zero and the speed never drops below MinTimelineSpeed, even if the fields are
+	// changed from code at runtime.
+	protected float ScaledTime(float seconds)
+	{
+		return Mathf.Max(0f, seconds) / Mathf.Max(MinTimelineSpeed, timelineSpeed);
 	}
 
 	protected override void OnActivate()
@@ -90,11 +131,11 @@
 	protected IEnumerator UpdateTeddy(GameObject teddy,BaseTile t)
 	{
 		GameObject icon = transform.Find("MouseIconTeddy/teddy").gameObject;
-		// Shrinks the menu icon to 60 percent of 0.84 while the action runs; it is scaled back to
-		// 0.84 near the end.
-		iTween.ScaleTo(icon,Vector3.one*0.84f*0.6f,0.3f);
+		// Shrinks the menu icon to 60 percent of 0.84 over iconScaleTime while the action runs; it
+		// is scaled back to 0.84, over the same time, near the end.
+		iTween.ScaleTo(icon,Vector3.one*0.84f*0.6f,ScaledTime(iconScaleTime));
 
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(ScaledTime(trailStartDelay));
 
 		ParticleSystem trail = teddy.GetComponentInChildren<ParticleSystem>();
 		if(trail != null)
@@ -102,7 +143,7 @@
 			trail.Play();
 		}
 		
-		yield return new WaitForSeconds(3.25f);
+		yield return new WaitForSeconds(ScaledTime(puffDelay));
 
 		GameObject puff = Instantiate(puffPrefab,new Vector3(teddy.transform.position.x,teddy.transform.position.y,teddy.transform.position.z),Quaternion.identity) as GameObject;
 		puff.GetComponent<ParticleSystem>().Play();
@@ -112,7 +153,7 @@
 		lde.SetDirections(true,true);
 		t.attachedEffect = lde;
 
-		yield return new WaitForSeconds(0.925f);
+		yield return new WaitForSeconds(ScaledTime(secondPuffDelay));
 
 		Destroy(puff);
 
@@ -122,21 +163,22 @@
 		GameObject topTrail = Instantiate(trailPrefab,new Vector3(teddy.transform.position.x - 1.5f,teddy.transform.position.y + 1.85f,teddy.transform.position.z),Quaternion.identity) as GameObject;
 		topTrail.GetComponent<ParticleSystem>().Play();
 
-		// The top trail follows a three-point path up and to the left of the teddy over 0.3 s.
+		// The top trail follows a three-point path up and to the left of the teddy over
+		// trailMoveTime.
 		Vector3 dest = new Vector3(teddy.transform.position.x - 5.5f,teddy.transform.position.y + 4.5f,teddy.transform.position.z);
 		Vector3[] top_path = new Vector3[]{puff2.transform.position,new Vector3(teddy.transform.position.x - 3.5f ,teddy.transform.position.y + 4f,teddy.transform.position.z),dest};
-		iTween.MoveTo(topTrail,iTween.Hash("position",dest,"time",0.3f,"path",top_path));
+		iTween.MoveTo(topTrail,iTween.Hash("position",dest,"time",ScaledTime(trailMoveTime),"path",top_path));
 
-		yield return new WaitForSeconds(0.02f);
+		yield return new WaitForSeconds(ScaledTime(teddyRemoveDelay));
 		
 
 		Destroy(teddy);
 		// Releases the selection mark set when the tile was picked.
 		t.Selected =false;
 
-		iTween.ScaleTo(icon,Vector3.one*0.84f,0.3f);
+		iTween.ScaleTo(icon,Vector3.one*0.84f,ScaledTime(iconScaleTime));
 
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(ScaledTime(cleanupDelay));
 		Destroy(topTrail);
 		
 		Destroy(puff2);
